NumericArt exposes only the icon id of the digit 0, so code that needs the icon of another digit must know the library order and do its own sum, with nothing stopping an impossible id. Add a public GetDigitIcon(int digit) that returns a valid id or refuses.

The class summary says that NumericArtIcon0 is the icon of the digit 0 and that the icons of 1 to 9 follow it in the library. That rule exists only as prose. The property hands back the first id and nothing else, so anyone drawing or checking the other nine digits has to repeat the addition and remember its limits. The setter checks only the first id against 0-65535, which says nothing about the nine ids after it.

I want the rule to live beside the property it depends on, as a method taking the digit. Another read-only property per digit would be clumsy, and this class's properties carry designer attributes, so a method is the quieter addition. Tightening the setter so that all ten icons must fit is tempting, but it would reject starting ids that are accepted today, including ones in saved projects, so the setter stays as it is and the new method does the refusing.

There are two ways to ask for something that does not exist. A digit outside 0 to 9 has no icon in the run, so it raises ArgumentOutOfRangeException, which is still an ArgumentException. A sum above 65535 cannot be an icon id, so it goes through the same Check16BitRange call that the setter uses and fails in the same way as an oversized starting id.

With NumericArtIcon0 at 10, a caller today reads 10 and must work out 17 for the digit 7 alone; GetDigitIcon(7) returns 17 and GetDigitIcon(0) returns 10. With a start of 65530, which the setter accepts, plain addition for the digit 6 quietly gives 65536; the method returns 65535 for the digit 5 and refuses the digit 6. A test should pin down both ends of the digit range, -1 and 10 being rejected, and that 65530 boundary.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Shows the value as a number drawn with icons: NumericArtIcon0 is the icon of the digit 0,
-    /// the icons of the digits 1 to 9 follow it in the library. Written by GetBinary as a 32-byte
+    /// the icons of the digits 1 to 9 follow it in the library, and GetDigitIcon gives the id of
+    /// each. Written by GetBinary as a 32-byte
     /// record of type 0x03.
     /// </summary>
     [Serializable]
@@ -103,6 +104,21 @@
                 value.Check16BitRange();
                 _numericArtIcon0 = value;
             }
+        }
+
+        /// <summary>
+        /// Icon id of one digit, counted on from NumericArtIcon0. A digit outside 0 to 9 raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetDigitIcon(int digit)
+        {
+            if (digit < 0 || digit > 9) throw new ArgumentOutOfRangeException(nameof(digit));
+
+            var icon = NumericArtIcon0 + digit;
+            // The setter checks the first icon only, so a start above 65526 leaves the last digits
+            // without a valid id.
+            icon.Check16BitRange();
+            return icon;
         }
 
         [LocalizedDisplayName(typeof(DisplayVariablePropertyNames), "Transparency")]
